`BancoVendas.Cria` can only produce two files: the three standard sales, or no sales at all. A test about a year boundary, a sale without lines or several returns for one client has nowhere to put its data, and changing the standard sales would disturb every other test that reads them. Let a test supply its own sales, each with client, emission date and lines, over the same lookup rows. Number sales and lines from 1 in the order given, with notes following the sale number as today. Existing calls to `Cria` must keep producing the same rows.

`Cria` takes a single `bool`, so a caller can choose only between two fixed contents. With `true` it runs two `foreach` loops over literal tuple arrays, one for sales and one for lines. With `false` it returns once the lookup batch has run. The sales exist nowhere except inside that method body, so a test wanting a different date, client or quantity has no way to ask for it.

The literals are also awkward to extend. A line refers to its sale through a hand-typed number: the tuple `(4, 3, 2, -1.0, -5.0)` is line 4 of sale 3, product 2, and you have to match it against the other array to see that. Sale 3 needs a comment to explain that it is a return, because its line sits in a different loop. If I simply exposed those two arrays as parameters, every test would inherit that bookkeeping and could easily attach a line to the wrong sale.

So I describe a sale as one value that carries its own lines, using two small records, `VendaTeste` and `LinhaTeste`. The sale number comes from its position in the list, and the line number from a counter that runs across all sales. The caller writes only what matters to the test: client, date, product, quantity and value. I keep quantity and value as `double` and the date as `DateTime`, so `AddWithValue` receives the same CLR types as it does now and the stored form does not shift.

The other option is more flags on `Cria`, say one for returns and one for a year change. Each flag would serve a single test and the combinations would soon be hard to read. Extending the standard sales is worse, since tests already open the file from `Cria()` and some probably assert totals over it. A separate overload leaves those rows alone. Its list parameter is required, so a bare `Cria()` can only bind to the `bool` version, and `Cria(comVendas: false)` still binds by name.

For the standard case the numbers have to come out identical. Today sale 1 has lines 1 and 2, sale 2 has line 3 and sale 3 has line 4, with notes `NF1` to `NF3`. In the new form the first sale holds two lines and the others one each, so the counter gives 1, 2, 3 and 4 with the same products, quantities and values. The one difference is the order of the statements: each sale is now followed by its own lines instead of all sales going in first. A sale still precedes any line that refers to it, and the row numbers are explicit, so the final contents are the same.

Take a new input: a sale for client 1 on 31 December 2023 with no lines, then one for client 2 on 1 January 2024 with product 2, quantity 4.0 and value 8.0. The present signature cannot express it at all. With the overload, `Venda` gets rows 1 and 2 with notes `NF1` and `NF2`, and `VendaProduto` gets a single row, number 1, pointing at sale 2. The sale without lines does not use up a line number.

An empty list makes the loop do nothing, which is exactly the file that `comVendas: false` gives today. The `bool` version can therefore delegate with an empty list, and the early return is no longer needed. The test that expects `EmptyDatabaseException` keeps its input. Clients and products must still be ones the lookup rows contain. I state the valid numbers in the comment and add no check; whether the schema itself rejects an unknown one still has to be checked.

A test of the helper should pin the four standard line rows with their sale numbers, and the two-sale example above, since that is where position-based numbering could go wrong. The comments at the top of the file and on the class also need to say that the three sales are only the default.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway SQLite sales database for the tests. Cria creates a uniquely named file in
  * the temp folder and runs the schema script stored beside the test binaries, together with seed
- * rows for every lookup table. Unless an empty file is asked for, it then inserts the sales and
- * their lines through parameterized commands. It returns only the path: the connection is disposed
+ * rows for every lookup table. It then inserts the standard sales, a test's own sales or none,
+ * all through parameterized commands. It returns only the path: the connection is disposed
  * when Cria returns, so callers open the file themselves. Each call makes a new file, so tests
  * never share data.
  */
@@ -11,17 +11,38 @@
 namespace ValraRen.VirtualDatabase.Tests;
 
 /// <summary>
-/// A small sales file made with the Integrador's own schema script: three sales, four lines,
-/// three clients (two of them one network), two states. Emissao is written as a date-time and
-/// Quantidade as REAL, the way the Integrador writes them.
+/// A small sales file made with the Integrador's own schema script: three clients (two of them
+/// one network), two states and, by default, three sales with four lines. Emissao is written as
+/// a date-time and Quantidade as REAL, the way the Integrador writes them.
 /// </summary>
 internal static class BancoVendas
 {
+    /// <summary>One line of a sale. A negative Quantidade and Valor make it a return.</summary>
+    public sealed record LinhaTeste(int Produto, double Quantidade, double Valor);
+
+    /// <summary>One sale with its lines. A sale may have no lines.</summary>
+    public sealed record VendaTeste(int Cliente, DateTime Emissao, params LinhaTeste[] Linhas);
+
+    // The last sale holds only a negative line, so it is a return.
+    private static readonly VendaTeste[] VendasPadrao =
+    [
+        new(1, new DateTime(2024, 1, 10), new LinhaTeste(1, 1.5, 10.0), new LinhaTeste(2, 2.0, 20.0)),
+        new(2, new DateTime(2024, 2, 15), new LinhaTeste(1, 3.0, 30.0)),
+        new(3, new DateTime(2024, 3, 20), new LinhaTeste(2, -1.0, -5.0)),
+    ];
+
     /// <summary>
     /// Passing false leaves Venda and VendaProduto empty while every lookup table is still filled,
     /// which is the case the empty-database test needs.
     /// </summary>
-    public static string Cria(bool comVendas = true)
+    public static string Cria(bool comVendas = true) => Cria(comVendas ? VendasPadrao : []);
+
+    /// <summary>
+    /// Writes the given sales instead of the standard ones, over the same lookup rows: Cliente must
+    /// be 1 to 3 and Produto 1 or 2. Sales are numbered from 1 in the order given, and lines are
+    /// numbered from 1 across all sales. An empty list leaves Venda and VendaProduto empty.
+    /// </summary>
+    public static string Cria(IReadOnlyList<VendaTeste> vendas)
     {
         // The "N" format gives 32 hex digits without hyphens, so tests running in parallel each
         // get their own file.
@@ -43,17 +64,18 @@
         using (var comando = new SQLiteCommand(sql, conexao))
             comando.ExecuteNonQuery();
 
-        // Returns after the lookups, before any sale exists.
-        if (!comVendas)
-            return caminho;
-
-        // Sale 3 holds only a negative line, so it is a return.
-        foreach (var (id, cliente, emissao) in new[] { (1, 1, new DateTime(2024, 1, 10)), (2, 2, new DateTime(2024, 2, 15)), (3, 3, new DateTime(2024, 3, 20)) })
+        // Line numbers run on from one sale to the next, because they are the key of VendaProduto.
+        var idLinha = 0;
+        for (var i = 0; i < vendas.Count; i++)
+        {
+            var id = i + 1;
+            var (cliente, emissao, linhas) = vendas[i];
             Executa(conexao, "INSERT INTO Venda VALUES (@id, 1, 1, 1, 1, 1, 1, @cliente, 1, @emissao, @nota, NULL, NULL, NULL, NULL, NULL)",
                 ("@id", id), ("@cliente", cliente), ("@emissao", emissao), ("@nota", $"NF{id}"));
-        foreach (var (id, venda, produto, quantidade, valor) in new[] { (1, 1, 1, 1.5, 10.0), (2, 1, 2, 2.0, 20.0), (3, 2, 1, 3.0, 30.0), (4, 3, 2, -1.0, -5.0) })
-            Executa(conexao, "INSERT INTO VendaProduto VALUES (@id, @venda, @produto, @quantidade, 0, 0, 0, @valor, 1, 0, 0, 0, 0, 0)",
-                ("@id", id), ("@venda", venda), ("@produto", produto), ("@quantidade", quantidade), ("@valor", valor));
+            foreach (var (produto, quantidade, valor) in linhas)
+                Executa(conexao, "INSERT INTO VendaProduto VALUES (@id, @venda, @produto, @quantidade, 0, 0, 0, @valor, 1, 0, 0, 0, 0, 0)",
+                    ("@id", ++idLinha), ("@venda", id), ("@produto", produto), ("@quantidade", quantidade), ("@valor", valor));
+        }
         return caminho;
     }
 
